A request to associate a charity with an order holds three plain numeric ids. When one is never supplied, it reads as zero, and nothing on the message says whether that is a real value or an absent one. Code handling the request has to know that convention and repeat it.

Let a receiver ask the request which of the order, charity and approver ids it carries, and whether both the order and the charity are identified. A missing approver must not count as incomplete. Requests should be accepted as they are today, and the JSON message must gain no new fields.

The message exposes OrderId as a long, and CharityId and ApproverEmployeeId as ints, all plain auto-properties with public setters. The class also has a parameterless constructor. A request created that way and only partly filled in keeps zero in whatever was not assigned, because that is the default for both numeric types. The type has no way of expressing "this was not supplied", so an absent id and an id of zero look identical to whoever receives the message.

That matters most for this particular request because the three ids do not have equal weight. Without an order and a charity there is nothing to associate. The approver is different: it names an employee who signed off, and it is plausible that some associations need no sign-off. That last point is my inference from the name, and the server rules should be checked. Either way, a receiver wants to ask about each id separately, and also to ask the one question that decides whether the request makes sense at all.

The most direct modelling would be nullable ids, but that changes the public property types. The Windows client already builds the request with an order id, a charity id and an approver id, and code reading the properties expects plain numbers. It would also raise the question of how an absent value travels, which touches the message format. I prefer read-only answers derived from the existing values: HasOrderId, HasCharityId and HasApproverEmployeeId beside the property each one describes, and HasRequiredIds for the order and charity together. They store nothing, so they cannot drift from the ids when a setter is used later.

I also considered rejecting incomplete requests when they are constructed or assigned. That would make requests fail that are accepted today, and an object filled in property by property is necessarily incomplete for a while. Some server path might even give a zero charity id a meaning of its own. So the new members only report; whether to refuse the request, and with what message, stays with the receiver.

The comparison is with zero and not "greater than zero". Nothing in these declarations rules out negative ids, and systems that number records locally sometimes use them. An OrderId of -5 therefore counts as carried. The cost is that a genuine id of zero would be reported as absent, but zero is already what an unassigned property holds, so the type cannot separate those two cases anyway. I state the rule in the comments so nobody has to rediscover it.

Serialization needs care. Json.NET writes public getters by default, including read-only ones, so four new booleans would appear in the JSON unless told otherwise. Each therefore carries JsonIgnore. The class is already marked XmlSerializeIgnore, so I add nothing for XML. Any binary form is probably written field by field and so would not pick up computed properties, but I would confirm that before relying on it.

Take a request created with the parameterless constructor, then given OrderId 1042 and CharityId 7. Today a receiver sees 1042, 7 and 0 and must know for itself what the 0 signifies. With the new members, HasOrderId and HasCharityId are true, HasApproverEmployeeId is false and HasRequiredIds is true. If instead only OrderId 1042 and ApproverEmployeeId 12 are set, CharityId reads 0 as it does now, HasCharityId is false and so is HasRequiredIds, even though an approver is present.

A test should pin those two cases, plus an empty request where all four answers are false, and an OrderId of -5 being reported as carried. It should also set CharityId after first reading HasRequiredIds, to show that the answer follows the current values. The most valuable check is on the JSON: serializing a filled request must produce none of the four new names, because a slip there would quietly alter what goes to the server.

@@ -13,6 +13,9 @@
     /// <item>
     ///   <description>Expose function that marshal/unmarshal the Associate Charity Request object.</description>
     /// </item>
+    /// <item>
+    ///   <description>Tell a receiver which of the order, charity and approver ids the request carries.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     [XmlSerializeIgnore]
@@ -24,14 +27,57 @@
         public long OrderId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the request carries an order id.
+        /// </summary>
+        /// <remarks>
+        /// Only zero, the value of an id that was never set, counts as absent; a negative id is carried.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasOrderId
+        {
+            get { return OrderId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the charity id.
         /// </summary>
         public int CharityId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the request carries a charity id, that is, one other than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCharityId
+        {
+            get { return CharityId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the approver employee id.
         /// </summary>
         public int ApproverEmployeeId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request carries an approver, that is, an id other than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApproverEmployeeId
+        {
+            get { return ApproverEmployeeId != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request identifies both an order and a charity.
+        /// </summary>
+        /// <remarks>
+        /// The approver is left out on purpose: a request without one is still complete. This only
+        /// reports; it is up to the receiver to refuse an incomplete request.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasRequiredIds
+        {
+            get { return HasOrderId && HasCharityId; }
+        }
 
         /// <inheritdoc />
         public AssociateCharityRequest()
